How long an organization's data survives idle in the cache is decided by whichever session happens to store it, or by a fixed 31 minutes when there is no session. The data itself has no say, so an organization that is expensive to load cannot be kept longer, nor a rarely used one released sooner. Let an organization's data carry its own idle time, honoured for both organization and service database entries. Values that are not positive or exceed 365 days should be refused when given. Data that states no idle time must expire exactly as today.

The cache entry for an organization is shared by everyone in that organization, yet its lifetime comes from one person. SetOrganizationData looks at SessionInfo.Current, and if there is one it builds a TimeSpan from that session's SessionTimeoutInterval in minutes. Without a session it uses the static sessionTimeout, which is 31 minutes. SetServiceOrganizationData repeats the same choice for entries keyed by service database name. In neither method does the OrganizationData being stored influence the result.

The practical effect is that the idle time is partly accidental. If a session with an interval of 20 stores an organization, the entry slides on 20 minutes for every later user. If the same organization is stored by code running without a session, it slides on 31. Someone who knows that a given organization is costly to rebuild, or that another is rarely used and only occupies memory, has nowhere to say so. Since both inserts use CacheItemPriority.NotRemovable, memory pressure does not release an idle entry early either, so the sliding time carries real weight.

I want the value on the instance, because the instance is what both storing methods already receive. A nullable TimeSpan property named IdleTimeout expresses the three cases cleanly: a value means use it, null means the existing rules apply, and a freshly constructed instance starts at null. I know that the data adapter creates instances with a plain new OrganizationData(), and those keep the current lifetime without any change there.

The alternative the code suggests is an extra parameter on SetOrganizationData and its service counterpart. That would make each storing call responsible for knowing the right duration, and a caller that rebuilds the data would have to pass it again separately from the object it describes. Another option is raising the static sessionTimeout, but that affects every organization at once and is ignored whenever a session exists. Neither gives one organization its own lifetime.

The precedence belongs in one place. I put it in a private helper, ResolveIdleTimeout, which checks the instance first, then the current session, then the 31-minute default. Each storing method then needs only one Insert call. Keeping the two session branches and adding a third to each would mean writing the same ordering twice, and the organization and service entries could drift apart over time.

Two examples show the difference. Take an instance whose IdleTimeout is four hours, stored while the current session has an interval of 20. The present code has no such property and inserts with 20 minutes; the new code inserts with four hours. Take an instance with no IdleTimeout under the same session: the helper skips the first check and returns new TimeSpan(0, 20, 0), which is what the present code builds. With no session either, it returns sessionTimeout, again 31 minutes.

The range needs care because of what the ASP.NET cache does with the value. TimeSpan.Zero is the same value as Cache.NoSlidingExpiration, so a zero idle time combined with NoAbsoluteExpiration would not mean "expire at once" but "never expire". That is the opposite of what someone writing zero would probably intend. Negative spans and spans over a year are rejected by Insert itself. I therefore refuse anything at or below zero and anything above 365 days in the property setter, so the mistake surfaces where it is made and not later when the data is stored. Exactly 365 days is accepted, matching the cache's own limit.

I do not apply that range to the session's interval. A session with an interval of zero today yields a zero TimeSpan and thus an entry without sliding expiry, and something may rely on that. The helper passes the session value through as it is, so the new validation concerns only the new property.

A null instance is a small trap in the helper. Today a null data argument reaches cache.Insert, which throws ArgumentNullException. If the helper simply read data.IdleTimeout, the caller would get a NullReferenceException instead. Testing data for null first lets such a call travel on to Insert and fail in the way it does now.

Timing also matters. The cache copies the sliding duration when the entry is inserted, so assigning IdleTimeout to an instance that is already cached does not alter its entry. I say in the property's comment that it has to be set before the instance is stored. I do not make the setter re-insert the entry, because the instance does not hold its own cache key, and replacing an existing key fires the removal callback for the old item. That is far too much to happen behind a property assignment.

The rest of each storing method keeps its shape. Organization entries still pass the callback, service entries still pass null for it, and both remain NotRemovable with no absolute expiration. The comment on SetOrganizationData says idle minutes come from the session or else 31, which becomes incomplete, so it has to mention the instance's own value first. The general description at the top speaks only of sliding idle time, and it should state where that time comes from too.

Tests should pin the precedence and the limits. An instance with its own idle time must win over a current session, for an organization entry and for a service entry alike; an instance without one must follow the session's interval, and fall to 31 minutes when no session exists. For the setter, zero, a negative span and anything just over 365 days must throw ArgumentOutOfRangeException and leave the previous value in place, while one minute, 365 days and null are accepted. Observing the sliding duration from outside is awkward with the real cache, so short idle times on a test entry, or a check of the helper through reflection, are probably the workable routes.

@@ -3,7 +3,8 @@
  * shared ASP.NET cache, keyed by organization Guid string or by service database name. Callers
  * store an instance with SetOrganizationData and reach it later through Current. Current checks
  * the WCF OperationContext extensions first, then falls back to the cache entry for
- * SessionInfo.Current's organization. Entries expire after sliding idle time, and when an
+ * SessionInfo.Current's organization. Entries expire after sliding idle time, taken from the
+ * instance's IdleTimeout when set, else from the storing session or a fixed default. When an
  * organization entry leaves the cache OnRemoveCallback lowers TotalOrgs, clears the instance's
  * collections and raises OnRemoved.
  */
@@ -41,9 +42,14 @@
 		private ThreadSafeDictionary<string, Collection<CacheChangeInfo>> _usersCacheStates = new ThreadSafeDictionary<string, Collection<CacheChangeInfo>>();
 		private ThreadSafeDictionary<string, UserAccountInfo> _usersAccountInfo = new ThreadSafeDictionary<string, UserAccountInfo>();
 		private ThreadSafeDictionary<Guid, ReportSqlCacheInfo> _reportQueries = new ThreadSafeDictionary<Guid, ReportSqlCacheInfo>();
+		private TimeSpan? _idleTimeout;
 
 		private static System.Web.Caching.Cache cache = WebCache.Get();
 		private static TimeSpan sessionTimeout = new TimeSpan(0, 31, 0);
+		/// <summary>
+		/// The longest sliding expiration the ASP.NET cache accepts.
+		/// </summary>
+		private static readonly TimeSpan maxIdleTimeout = new TimeSpan(365, 0, 0, 0);
 
 		/// <summary>
 		/// Raised after a cached organization is disposed, with its Guid boxed as the sender.
@@ -141,6 +147,25 @@
 
 		public string ReadOnlyConnection { get; set; }
 		public string MainConnection { get; set; }
+
+		/// <summary>
+		/// Idle time after which this instance's cache entry expires; null leaves it to the storing
+		/// session or the default. Read only when the instance is stored, so set it beforehand.
+		/// </summary>
+		public TimeSpan? IdleTimeout
+		{
+			get { return _idleTimeout; }
+			set
+			{
+				// The cache takes a zero sliding time as "never expires", so zero is refused too.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > maxIdleTimeout))
+				{
+					throw new ArgumentOutOfRangeException("value", "IdleTimeout must be positive and at most 365 days.");
+				}
+				_idleTimeout = value;
+			}
+		}
+
 		public static bool ContainsOrg(string organizationId)
 		{
 		    if (string.IsNullOrEmpty(organizationId))
@@ -160,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Idle minutes come from SessionInfo.Current.SessionTimeoutInterval, else 31; NotRemovable
+		/// Idle time comes from data.IdleTimeout when set, then from
+		/// SessionInfo.Current.SessionTimeoutInterval, else 31 minutes; NotRemovable
 		/// keeps the entry from eviction under memory pressure, so only expiry or explicit removal
 		/// ends it.
 		/// </summary>
@@ -168,21 +194,10 @@
 		{
 			CacheItemRemovedCallback callback = OnRemoveCallback;
 
-			if ( SessionInfo.Current != null )
-			{
-				TimeSpan time = new TimeSpan( 0 , SessionInfo.Current.SessionTimeoutInterval , 0 );
-
-				cache.Insert( organizationId.ToString() , data , null ,
-							 System.Web.Caching.Cache.NoAbsoluteExpiration ,
-							 time , CacheItemPriority.NotRemovable ,
-							 callback );
-			}
-			else
-			{
-				cache.Insert( organizationId.ToString() , data , null ,
-							 System.Web.Caching.Cache.NoAbsoluteExpiration , sessionTimeout ,
-							  CacheItemPriority.NotRemovable , callback );	
-			}
+			cache.Insert( organizationId.ToString() , data , null ,
+						 System.Web.Caching.Cache.NoAbsoluteExpiration ,
+						 ResolveIdleTimeout( data ) , CacheItemPriority.NotRemovable ,
+						 callback );
 
 		    // Replacing an existing key fires the removal callback for the old item, which
 		    // decrements, so the count stays balanced.
@@ -369,19 +384,29 @@
 		/// </summary>
 		internal static void SetServiceOrganizationData(string serviceDbName, OrganizationData data)
 		{
-			if ( SessionInfo.Current != null )
-			{
-				TimeSpan time = new TimeSpan( 0 , SessionInfo.Current.SessionTimeoutInterval , 0 );
-
-				cache.Insert( serviceDbName , data , null ,
-							 System.Web.Caching.Cache.NoAbsoluteExpiration ,
-							 time , CacheItemPriority.NotRemovable , null );
-				return;
-			}
-
 			cache.Insert( serviceDbName , data , null ,
-						 System.Web.Caching.Cache.NoAbsoluteExpiration , sessionTimeout ,
-						 CacheItemPriority.NotRemovable , null );
+						 System.Web.Caching.Cache.NoAbsoluteExpiration ,
+						 ResolveIdleTimeout( data ) , CacheItemPriority.NotRemovable , null );
+		}
+
+		/// <summary>
+		/// The instance's own IdleTimeout wins over the current session's interval, which wins over
+		/// the default.
+		/// </summary>
+		private static TimeSpan ResolveIdleTimeout(OrganizationData data)
+		{
+			// A null instance is left for cache.Insert to reject.
+			if (data != null && data.IdleTimeout.HasValue)
+			{
+				return data.IdleTimeout.Value;
+			}
+
+			if (SessionInfo.Current != null)
+			{
+				return new TimeSpan(0, SessionInfo.Current.SessionTimeoutInterval, 0);
+			}
+
+			return sessionTimeout;
 		}
 
 		public ThreadSafeDictionary<string, Collection<CacheChangeInfo>> PendingCacheChanges
